The two batch methods in the flow log business object, UpdateRows and InsertRows, each spell out in full how an INSERT for one row of u_flowlog is assembled: the column list, the value list, blank cells as null and the quoting of everything else. The copies agree today, but any future change to how a row is written has to be made twice, and a missed one would make the two methods store the same row differently. That rule should exist once, with the SQL sent, key assignment, transactions and results staying exactly as they are.

UpdateRows, in its pass over rows in the Added state, and InsertRows, in its only pass, do the same work for each row. Both open a string with the INSERT header, walk myArr to write the column names, add the VALUES separator, fill in a missing flowlogid, walk myArr again for the values, close the bracket and execute. The only textual differences are that one declares its loop counter in place while the other reuses an outer one, and that the blank-key test in InsertRows has an extra comparison with null.

The value loop is the part that matters, because it holds a decision and not just punctuation. A cell whose text is empty or all spaces is written as the bare word null, and any other cell is passed through StringConvert.ToSqlString and wrapped in single quotes. The blank test trims, but the quoted text is not trimmed. That is an easy detail to change in one copy and overlook in the other, and nothing in the code would flag the mismatch.

I want one private method that takes a row and the list of columns and returns the finished statement. Both loops then keep what is really theirs, the choice of rows and the key assignment, and execute what the method returns. I call it BuildInsertSQL and let it accept a DataRowView, since that is what dv[j] yields, and the ArrayList both methods already have in myArr.

I considered having the shared method do the key assignment and the execution too. That would save a few more lines, but it would hide a write to the caller's row behind a method that appears to deal with SQL only. The two blank-key tests are also not written identically, and merging them would mean arguing about whether the null comparison ever matters. Leaving both where they stand avoids that question. I also don't want UpdateRows to hand its new rows to InsertRows, because InsertRows ends with its own commit, while the pass in UpdateRows is followed by a pass over deleted rows that should still share the same transaction.

Order is the one thing to watch. The key must be in the row before its values are read, otherwise the INSERT would carry null for flowlogid. Today the column list is written before the key is assigned and the values after it. With the shared method the whole statement is built after the assignment. That is safe because the column list depends only on myArr and never on the row's content, so building it slightly later gives the same text.

Inside the method a single loop can grow both lists at once, one string for the names and one for the values, with a comma put in front of every item except the first. Since names and values are appended in the same iteration, they cannot drift out of step. The cell text is read once into a local variable and used for both the blank test and the quoted value, where the present loops index the row twice for the same text.

Take a row with flowlogid "12", flowid "5" and a userid of two spaces, and assume those are the three columns in myArr. The present loops give INSERT INTO u_flowlog (flowlogid,flowid,userid) VALUES ('12','5',null), supposing ToSqlString leaves plain digits alone, as it probably does. The new method starts with the header and the separator in two strings, collects flowlogid,flowid,userid in one and '12','5',null in the other, and joins them with the closing bracket into the same statement.

A second case pins down the trimming. If flowid holds " 7 " with a space on each side, the trimmed length is 1, so it is not blank, and the present code writes ' 7 ' with both spaces kept. The new method tests the trimmed length but quotes the untrimmed local, so the spaces survive there as well. A row with no key still gets its value from NewID first, in both methods, and the caller still finds that value in the view afterwards.

For callers nothing moves. UpdateRows and InsertRows keep their signatures and virtual modifiers, and an exception raised while a statement is being built still surfaces inside the same loop as before. FlowlogBO derives from this class and reports its own failures through ProcessException, which I leave alone. Because the new method is private, it adds nothing to what that subclass inherits and cannot clash with a member it declares.

A test would be most useful at the level of the SQL text. The same row, once as a newly added row through UpdateRows and once through InsertRows, should produce identical statements, covering a blank cell, a cell with surrounding spaces, a value containing a quote and a missing key with a preset NewID. Checking that a failing INSERT still rolls back the rows before it would also confirm that execution remains inside the transaction.

@@ -581,32 +581,14 @@
 				dv.RowStateFilter=DataViewRowState.Added;
 				for (int j=0; j<dv.Count; j++)
 				{
-					string sqlinsert = "INSERT INTO u_flowlog (";
-					for(int i=0;i<myArr.Count;i++)
-					{
-						if(i>0)
-							sqlinsert += ",";
-						sqlinsert += myArr[i];
-					}
-					sqlinsert += ") VALUES (";
 					// A missing key is taken from NewID and stored in the row before the values
 					// are read, so the INSERT carries it and the caller sees it afterwards.
 					if (dv[j]["flowlogid"].ToString().Length==0)
 					{
 						dv[j]["flowlogid"] = NewID;
 					}
-					for(int i=0;i<myArr.Count;i++)
-					{
-						if(i>0)
-							sqlinsert += ",";
-						if(dv[j][myArr[i].ToString()].ToString().Trim().Length==0)
-							sqlinsert += "null";
-						else
-							sqlinsert += "'"+StringConvert.ToSqlString(dv[j][myArr[i].ToString()].ToString())+"'";
-					}
-					sqlinsert +=")";
-
-					etier.db.DBAccessFactory.GetDBAccess().ExecNonQuery(sqlinsert);
+
+					etier.db.DBAccessFactory.GetDBAccess().ExecNonQuery(BuildInsertSQL(dv[j], myArr));
 				}
 
 				// In the Deleted state the row's original values are read, which still hold the
@@ -729,6 +711,35 @@
 		}
 
 		/// <summary>
+		/// 根据一行数据生成插入语句
+		/// </summary>
+		/// <param name="drv">待插入的数据行</param>
+		/// <param name="columns">待写入的列名</param>
+		/// <returns>INSERT语句</returns>
+		private string BuildInsertSQL(DataRowView drv, ArrayList columns)
+		{
+			string strSQL = "INSERT INTO u_flowlog (";
+			string strTemp = ") VALUES (";
+			for (int i=0;i<columns.Count;i++)
+			{
+				if (i>0)
+				{
+					strSQL += ",";
+					strTemp += ",";
+				}
+				strSQL += columns[i];
+
+				// Empty or all-space cells become SQL null; other values are quoted untrimmed.
+				string strValue = drv[columns[i].ToString()].ToString();
+				if (strValue.Trim().Length==0)
+					strTemp += "null";
+				else
+					strTemp += "'"+StringConvert.ToSqlString(strValue)+"'";
+			}
+			return strSQL+strTemp+")";
+		}
+
+		/// <summary>
 		/// 新增多条记录,为外部提供的统一进行新增记录方法
 		/// </summary>
 		/// <param name="dv">待插入的数据集</param>
@@ -756,32 +767,14 @@
 				// inserted, whatever their state.
 				for (j=0; j<dv.Count; j++)
 				{
-					string sqlinsert = "INSERT INTO u_flowlog (";
-					for(i=0;i<myArr.Count;i++)
-					{
-						if(i>0)
-							sqlinsert += ",";
-						sqlinsert += myArr[i];
-					}
-					sqlinsert += ") VALUES (";
 					// A DBNull key prints as an empty string, so it also gets a new key from
 					// NewID.
 					if (dv[j]["flowlogid"]==null || dv[j]["flowlogid"].ToString().Length==0)
 					{
 						dv[j]["flowlogid"] = NewID;
 					}
-					for(i=0;i<myArr.Count;i++)
-					{
-						if(i>0)
-							sqlinsert += ",";
-						if(dv[j][myArr[i].ToString()].ToString().Trim().Length==0)
-							sqlinsert += "null";
-						else
-							sqlinsert += "'"+StringConvert.ToSqlString(dv[j][myArr[i].ToString()].ToString())+"'";
-					}
-					sqlinsert +=")";
-
-					etier.db.DBAccessFactory.GetDBAccess().ExecNonQuery(sqlinsert);
+
+					etier.db.DBAccessFactory.GetDBAccess().ExecNonQuery(BuildInsertSQL(dv[j], myArr));
 				}
 
 				// A single commit covers all rows, so one failing INSERT rolls back every row
